The console player advances the battle by exactly one frame per input line. To watch a fight play out over many frames, I have to type or pipe a blank line for each one, and every frame prints the full board, so a long stretch floods the console. I want a "wait N" command that runs N frames and prints the board once at the end. A bare "wait" should run one frame. A bad or unreasonable count should be reported like any other failed command. If an Update throws part way through a wait, the wait should stop and report how far it got, instead of printing the same error once for every remaining frame.

Today the loop at the top of the program reads a line and calls Player.Run around Player.Press. It then calls Player.Run again around a single SendMessage("Update") and prints Player.Show. One line always equals one frame. The only commands Press knows are the empty line, mouse, save, load, stop and start. Anything else reaches the default branch and throws ArgumentException with "unknown command: " plus the line. Run prints that and the loop carries on. There is no way to ask for more than one frame per line. The cost is real because Show renders all twenty rows of the board after every single frame.

Take the input "wait 3" as an example. Under the present lines, Press throws and Run prints "ArgumentException: unknown command: wait 3". Then exactly one Update runs and one board is printed. With the new behaviour, Press returns 3, three Updates run in a row, and one board is printed after them. A plain blank line, or "wait" alone, still gives one Update and one board.

The frame count has to come back out of the command, so Press will now return an int: the number of frames the loop should update afterwards. Every existing command keeps its break and falls through to a final return of 1. Only the new "wait" case returns something else. Changing void to int stays compatible with how Press is used. The loop calls it inside an expression lambda, and a value-returning call can still be converted to Action. The program's other use of Player, in the engine tests, only calls BuildScene, which does not change.

I could have kept Press void and added a separate pass to read the count from the line. That would split one command's meaning across two places and parse the line twice. Returning the count from the same switch that already decodes the first word keeps "wait" next to its siblings.

In the loop, the local frames starts at 1 and the lambda passed to Run assigns Press's result to it. If the command throws, whether from an unknown word, a malformed mouse line or a bad wait count, the assignment never happens and frames stays 1. That keeps the existing rule that a failed command still lets the frame update, and I keep the comment there saying so. After that the loop calls a new Advance helper instead of a bare Run around Update, and then prints the board once.

Parsing the count lives in its own small ParseFrames helper. It calls int.Parse, so "wait abc" throws FormatException, just as a non-numeric mouse coordinate does. It then rejects anything below 1 or above a MaxWait constant of 1000 with an ArgumentException reading "wait needs between 1 and 1000 frames: " followed by the number. Zero and negative counts make no sense. The upper bound stops a typo like "wait 1000000" from tying up the loop for a long time with no board to look at. So "wait 0" prints "ArgumentException: wait needs between 1 and 1000 frames: 0" and then, by the rule above, one frame still runs. A count too big for an int, like "wait 99999999999", throws OverflowException from int.Parse, which Run prints the same way. Extra words after the count are ignored, the same way the mouse case ignores words past the second coordinate.

Advance needs to know whether a frame failed. Run swallows the exception after printing it, so I change Run to return a bool: true when the action completed, false after it has printed the exception. Existing call sites use Run as a statement, and they compile unchanged with the new return type. The printed text of an exception is exactly what it was.

Advance loops from frame 1 up to the requested count and runs each Update through Run. On the first failure it stops. If the count was greater than 1, it also prints "wait stopped at frame k of n", so I can tell how far the simulation got before the board is shown. When the count is 1, which covers every ordinary command, it prints nothing extra. A plain command that hits a throwing Update therefore shows exactly the one exception line the loop shows today. Stopping at the first failure is deliberate. An Update that throws once will very likely throw again on the next frame, and printing one identical message per frame would bring back the flood the command exists to prevent.

Some edge cases are already covered by the code around the change. Input.mousePosition is not touched by "wait", so whatever position an earlier mouse command set stays in place for all the waited frames, as it would across several blank lines. "quit" is still checked in the while condition before Press ever sees the line, so "wait" cannot swallow it. Show is unchanged, so a child that leaves the 0 to 19 grid during a wait still throws from Show. As today, that exception is outside Run and ends the program.

The header comment currently says that after each command the loop sends Update once and prints the board. That becomes false, so I rewrite it to mention the "wait N" count and the early stop. The comment above the two Run calls in the loop also needs new wording, since there can now be several Updates but still only one printed board. Press gets a comment describing what its return value means, and Run gets one describing its bool.

A test should pin down several things. "wait 3" sends exactly three Updates and the board is produced once. "wait" alone behaves like a blank line. "wait 0", "wait -2" and "wait 1001" each print the ArgumentException text and still let one frame run. "wait x" prints a FormatException. When an Update throws on the second of five frames, the output holds the exception once followed by "wait stopped at frame 2 of 5", and no further Updates are sent. A single-frame command whose Update throws should print only the exception line, with no stop message. Run should return true for a clean action and false for a throwing one, and both outcomes should print what they printed before.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle as a console loop. It builds the scene, sends Start and prints the board, then
  * reads one command per line until input ends or the line is "quit". After each command it sends
- * Update and prints the board again. A command or Update that throws is printed as the exception's
- * type and message, and the loop goes on.
+ * Update once, or as many times as a "wait N" command asks, and then prints the board again. A
+ * command or Update that throws is printed as the exception's type and message, and the loop goes
+ * on; an Update that throws during a longer wait also ends that wait early.
  */
 using System;
 using System.Text;
@@ -16,15 +17,20 @@
 string line;
 while ((line = Console.ReadLine()) != null && line != "quit")
 {
-    // The command and the Update run in separate Run calls, so a failed command still lets the
-    // frame update.
-    Player.Run(() => Player.Press(engine, line));
-    Player.Run(() => engine.gameObject.SendMessage("Update"));
+    // The command and the Updates run in separate Run calls, so a failed command still lets one
+    // frame update. Only "wait" asks for more than one frame, and the board is printed once after
+    // all of them.
+    int frames = 1;
+    Player.Run(() => frames = Player.Press(engine, line));
+    Player.Advance(engine, frames);
     Console.WriteLine(Player.Show(engine));
 }
 
 public static class Player
 {
+    // The most frames one "wait" may run, so a mistyped count cannot stall the loop for long.
+    public const int MaxWait = 1000;
+
     public static GameEngine BuildScene()
     {
         GameEngine engine = new GameObject("GameEngine").AddComponent<GameEngine>();
@@ -40,7 +46,9 @@
         return engine;
     }
 
-    public static void Press(GameEngine engine, string line)
+    // Returns how many frames the loop should update after the command: 1 for every command but
+    // "wait", which asks for its own count.
+    public static int Press(GameEngine engine, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A blank line maps to "" and does nothing, but the Update after it still runs.
@@ -65,22 +73,57 @@
             case "start":
                 engine.start();
                 break;
+            case "wait":
+                // "wait" alone is one frame, the same as a blank line.
+                return words.Length < 2 ? 1 : ParseFrames(words[1]);
             default:
                 // Run catches this and prints it, so a typo does not end the loop.
                 throw new ArgumentException("unknown command: " + line);
         }
+        return 1;
     }
 
-    public static void Run(Action action)
+    public static int ParseFrames(string word)
+    {
+        // A non-number throws FormatException, as the mouse coordinates do.
+        int frames = int.Parse(word);
+        if (frames < 1 || frames > MaxWait)
+        {
+            throw new ArgumentException("wait needs between 1 and " + MaxWait + " frames: " + frames);
+        }
+        return frames;
+    }
+
+    public static void Advance(GameEngine engine, int frames)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            if (!Run(() => engine.gameObject.SendMessage("Update")))
+            {
+                // A single frame prints only the exception. A longer wait also says where it
+                // stopped, so the same failure is not printed once per remaining frame.
+                if (frames > 1)
+                {
+                    Console.WriteLine("wait stopped at frame " + frame + " of " + frames);
+                }
+                return;
+            }
+        }
+    }
+
+    // Returns false when the action threw, after printing the exception.
+    public static bool Run(Action action)
     {
         try
         {
             action();
+            return true;
         }
         catch (Exception e)
         {
             // ReplaceLineEndings keeps a multi-line message on one console line.
             Console.WriteLine(e.GetType().Name + ": " + e.Message.ReplaceLineEndings(" "));
+            return false;
         }
     }
 
